The CollapsingGroupPanel smart tag lets a user change the collapsed state, dock, collapse direction, collapse mode, padding and watermark lock, but it gives no way back. Returning a panel to its defaults means resetting each property by hand elsewhere, with a separate undo for each.

The "Layout and behavior" section should offer one action that returns all six to their declared defaults and is undone in one step. It should be listed only while at least one of them can be reset, and that must stay correct after padding or the watermark lock is changed from the smart tag.

The smart tag is built for trying things out: a user docks the panel, collapses it, changes the padding and looks at the result. What it lacks is a way to back out. Every item in the layout category sets a value, and none restores one, so a user who wants a clean panel again has to remember which properties were touched and reset each one outside the smart tag.

That is slow, and it also spreads a single intention over several undo steps. Take a panel with Collapsed true, Dock set to Left and Padding of 8 on every side, where the declared defaults are false, None and empty. Today that means three separate resets, and changing one's mind afterwards means three undos. With the new action it is one click and one undo, and the other three properties stay untouched if they already hold their defaults.

I want the set of affected properties to match the section the action sits in, because that is what its label promises. So I keep one array with the six names: Collapsed, Dock, CollapseDirection, CollapseMode, Padding and LockWatermark. Both the question of whether anything can be reset and the reset itself walk that array, so the two cannot drift apart. Animate stays out, since it belongs to the appearance category and has nothing to do with layout.

The order in the array is deliberate. Collapsed goes first so that the panel leaves its collapsed state while it still has the dock, direction and mode it was collapsed with. If Dock went first, a collapsed panel would be redocked at its collapsed size, and the later expansion would probably have to work from the wrong starting point. Dock then precedes CollapseDirection, because a change of dock is the likelier of the two to influence the other.

The defaults themselves should not be written into this class. I could assign false, DockStyle.None and so on through PropertyUtilities.SetDesignTimePropertyValue, as the setters do, but then the action list would hold a second copy of values that the control already declares, and the copy would go stale without any warning. The component model already has the right question and the right operation: CanResetValue and ResetValue on PropertyDescriptor.

Going through TypeDescriptor on the panel instance also matters at design time. For a sited component the collection includes whatever the designer has filtered or replaced, so the action works with the same properties that the property window offers. The framework's reflection-based descriptors also announce a reset through the component change service, which is what lets the designer mark the form as changed and record the undo.

There is a limit that comes with this choice. A property that declares neither a default value nor a reset method answers false to CanResetValue, and so does a read-only one. The action then skips it, exactly as the property window would refuse to reset it. I accept that: inventing a default here would be worse. It does mean that the declared defaults of CollapseDirection, CollapseMode, Collapsed and LockWatermark on the control still have to be checked.

All the resets run inside one transaction created from the designer host, which gives the single undo step. I use a using block because disposing a DesignerTransaction that has not been committed cancels it. If the third property throws, Commit is never reached, the transaction is cancelled and the designer can roll back the first two. The exception then goes to ExceptionHandler.Process, the same way SaveStyle and the other actions around it report failures.

Each descriptor is looked up just before it is used, not gathered in a list beforehand. Resetting one property can change another through the control's own setters, so an answer taken before the loop could be out of date by the time it is acted on. One pass with fresh answers handles a property that only becomes resettable because an earlier one in the array was put back.

The item should only appear when it would do something. On a fresh panel where all six properties hold their defaults, CanResetLayout returns false and the section ends with the watermark entry, as it does now. Once Padding becomes 8 it returns true and the reset entry follows directly after LockWatermark. The entry is also offered as a designer verb, like the About item beside it. Should an outdated verb be invoked on a clean panel, the loop finds nothing to reset and no property changes.

Making the list depend on state has a consequence for two setters. The comment in RefreshSmartTagPanel says that the smart-tag panel does not update itself after a value is set, and the setters for Padding and LockWatermark set their value and stop there. That was harmless while their values had no effect on the items. Now a user who changes only the padding would not see the reset action until the smart tag was opened again, so both setters have to call RefreshSmartTagPanel as well.

After a successful reset I refresh the component section and then the smart tag, so that the checkboxes and drop-downs show the restored values and the entry disappears. This happens after the using block, once the transaction is closed, so the items are rebuilt from the final state and not from one in the middle of the reset. If a reset fails, both refreshes are skipped, which leaves the smart tag as it was before the click.

Nothing changes for the code that creates this list. The designer passes the panel to the constructor and adds the result to its action lists, and the constructor keeps its signature. ResetLayout has to be public because DesignerActionMethodItem finds its target by name on the list, whereas the two helpers and the array remain private. Nothing new has to be imported either, since the descriptor and transaction types live in namespaces this class already depends on.

A test should host a panel on a design surface and pin down four things. With all defaults in place the sorted items contain no reset entry; after changing Padding alone they contain exactly one, in the Layout category. Invoking it with several properties changed leaves every resettable one at its default, and Animate set beforehand keeps its value. A single undo then brings all the earlier values back, which is worth checking with Collapsed true and a side dock, because that combination depends on the order.

@@ -17,6 +17,20 @@
     /// </summary>
     private CollapsingGroupPanel pCollapsingGroupPanel;
 
+    /// <summary>
+    /// The panel properties listed under "Layout and behavior", in the order in which
+    /// <see cref="ResetLayout"/> handles them. Collapsed comes first, so the panel leaves its
+    /// collapsed state with the dock, direction and mode it was collapsed with.
+    /// </summary>
+    private static readonly string[] pLayoutPropertyNames = new string[] {
+      "Collapsed",
+      "Dock",
+      "CollapseDirection",
+      "CollapseMode",
+      "Padding",
+      "LockWatermark"
+    };
+
     #endregion
 
     #region Public Properties
@@ -103,6 +117,8 @@
 
       set {
         PropertyUtilities.SetDesignTimePropertyValue(pCollapsingGroupPanel, "Padding", value);
+        // The reset action is only listed while there is something to reset.
+        RefreshSmartTagPanel();
       }
     }
 
@@ -134,6 +150,8 @@
 
       set {
         PropertyUtilities.SetDesignTimePropertyValue(pCollapsingGroupPanel, "LockWatermark", value);
+        // The reset action is only listed while there is something to reset.
+        RefreshSmartTagPanel();
       }
     }
 
@@ -197,6 +215,8 @@
       DesignerActionPropertyItem collapsed = new DesignerActionPropertyItem("Collapsed", "Collapsed", "Layout");
       // -- lock watermark
       DesignerActionPropertyItem watermark = new DesignerActionPropertyItem("LockWatermark", "LockWatermark", "Layout");
+      // -- reset layout
+      DesignerActionMethodItem resetLayout = new DesignerActionMethodItem(this, "ResetLayout", "Reset layout", "Layout", true);
 
       //
       // About
@@ -216,6 +236,10 @@
       collection.Add(padding);
       collection.Add(collapsed);
       collection.Add(watermark);
+      // Resetting makes no sense while every layout property already has its default value.
+      if (CanResetLayout()) {
+        collection.Add(resetLayout);
+      }
       collection.Add(about);
 
       return collection;
@@ -259,6 +283,34 @@
         // Once the style is applied, the callback reconnects brushes and pens to animation and
         // change notification.
         StyleManager.ApplyStyle(pCollapsingGroupPanel, host, new StyleManager.StyleAppliedCallback(OnStyleApplied));
+      }
+      catch (System.Exception
+      exception) {
+        ExceptionHandler.Process(exception);
+      }
+    }
+
+    /// <summary>
+    /// Put the properties listed under "Layout and behavior" back to their declared defaults.
+    /// Properties that declare no default are left as they are.
+    /// </summary>
+    public void ResetLayout() {
+      try {
+        IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+        // One transaction makes the whole reset a single undo step. Leaving the block without a
+        // commit cancels the transaction, so a failure does not count as a finished reset.
+        using (DesignerTransaction transaction = host.CreateTransaction("Reset layout")) {
+          foreach (string propertyName in pLayoutPropertyNames) {
+            // Looked up one at a time, because resetting one property can change another.
+            PropertyDescriptor property = GetResettableProperty(propertyName);
+            if (property != null) {
+              property.ResetValue(pCollapsingGroupPanel);
+            }
+          }
+          transaction.Commit();
+        }
+        DesignerSupport.RefreshComponentSection(pCollapsingGroupPanel, this);
+        RefreshSmartTagPanel();
       }
       catch (System.Exception
       exception) {
@@ -306,6 +358,33 @@
       pCollapsingGroupPanel.FooterBorderPen.PropertyChanged += new PropertyChangedEventHandler(pCollapsingGroupPanel.OnPropertyChanged);
     }
 
+    /// <summary>
+    /// Determines whether at least one layout property can be put back to its default.
+    /// </summary>
+    /// <returns><c>true</c> if there is something to reset; otherwise, <c>false</c>.</returns>
+    private bool CanResetLayout() {
+      foreach (string propertyName in pLayoutPropertyNames) {
+        if (GetResettableProperty(propertyName) != null) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Gets the descriptor of a panel property, if that property can be reset now.
+    /// </summary>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <returns>The descriptor, or <c>null</c> if there is nothing to reset.</returns>
+    private PropertyDescriptor GetResettableProperty(string propertyName) {
+      // The descriptor knows the default declared by the control, so no default is repeated here.
+      PropertyDescriptor property = TypeDescriptor.GetProperties(pCollapsingGroupPanel)[propertyName];
+      if (property != null && property.CanResetValue(pCollapsingGroupPanel)) {
+        return property;
+      }
+      return null;
+    }
+
     private void RefreshSmartTagPanel() {
       // The smart-tag panel does not update itself after a value is set here, so it has to be
       // refreshed explicitly.
